The Doc page fails whenever API_Document.htm lacks one of its repeating argument blocks, or has the end marker before the begin marker. The request dies with a bare substring range error instead of a page. A template with no block, or a broken one, should still render the method documentation, just without rows for that block. A template with both blocks should render exactly as it does now.

GetDoc finds each repeating block with two plain IndexOf calls, one for the begin marker and one for the end marker, and hands the results straight to Substring. If the begin marker is absent, start is -1 and Substring throws at once. If the begin marker is present but the end marker is missing, end is -1. The length then works out to -1 plus the marker length minus start, which is negative for any block that does not sit at the very top of the file, so it throws too. The same happens when an end marker comes before its begin marker. For example, with start 100, end 50 and the 24-character unsigned end marker, the length is 50 + 24 - 100 = -26. The signed block has the identical weakness. Editing the template on disk is enough to take every documentation page down.

I want a template without a complete block to render without it. The method placeholders, API_SECRET and METHOD_RETURN should still be filled in. I search for the end marker from the begin marker's position, so a stray end marker earlier in the page cannot pair with a later begin marker. When no complete pair is found, the sub template stays an empty string. Only a real pair is cut out and later swapped for the rendered rows.

The empty sub template needs one more guard at the splice. String.Replace throws ArgumentException when the old value is empty, so both block replacements run only when a block was found. The per-argument loops can stay as they are. With an empty block body each copy is empty, and the joined string is never used. I considered throwing a clearer exception naming the missing marker, which would keep the strict behaviour. But ExceptionFilter would still turn it into an error page, and a documentation page that loses only its argument table is more useful than no page at all.

Two edge cases are left unchanged on purpose. A begin marker without a matching end marker stays in the output as literal text. That is the visible sign that the template needs fixing, and I do not want to guess where the block was meant to end. A template that has both blocks in the right order gives the same start and end as before, because the first end marker after the begin marker is the one IndexOf already found. The Doc call for "doc.method" therefore yields the same DocumentInfo it does today.

A test should read a template with the signed block deleted and check several things. Doc returns a view whose DOC_BODY contains the method name and the rendered unsigned rows. It contains no SIGN_ARGUMENT placeholder text. It does not throw. A second case should use a template where the end marker sits before the begin marker and confirm the page still renders with the markers left in place. A third should confirm that the normal template gives unchanged output.

@@ -102,12 +102,21 @@
             ///unSign
             int start = template.IndexOf("<@--WHILE_UN_SIGN_BEGIN-->");
 
-            int end = template.IndexOf("<@--WHILE_UN_SIGN_END-->");
-
-            // The length runs from the begin marker through the last character of the end marker.
-            // For example, with start 100, end 400 and the 24-character end marker, the block
-            // covers characters 100 to 423, a length of 324.
-            string unSignArgumentSubTemplate = template.Substring(start, (end + "<@--WHILE_UN_SIGN_END-->".Length - start));
+            // The end marker is only searched after the begin marker, so an end marker placed
+            // before it is not paired with it.
+            int end = start < 0 ? -1 : template.IndexOf("<@--WHILE_UN_SIGN_END-->", start);
+
+            // Without a complete block (begin marker followed by end marker) the sub template
+            // stays empty: no rows are rendered and nothing is spliced back into the page.
+            string unSignArgumentSubTemplate = "";
+
+            if (end >= 0)
+            {
+                // The length runs from the begin marker through the last character of the end marker.
+                // For example, with start 100, end 400 and the 24-character end marker, the block
+                // covers characters 100 to 423, a length of 324.
+                unSignArgumentSubTemplate = template.Substring(start, (end + "<@--WHILE_UN_SIGN_END-->".Length - start));
+            }
 
             // The unstripped block stays in unSignArgumentSubTemplate because that exact text is
             // searched for later, when the rendered rows are spliced back into the page.
@@ -137,11 +146,17 @@
             ///sign
             int start_sign = template.IndexOf("<@--WHILE_SIGN_BEGIN-->");
 
-            int end_sign = template.IndexOf("<@--WHILE_SIGN_END-->");
-
-            // Computes the same span as the unsigned block (begin marker through the end of the
-            // end marker); only the grouping of the arithmetic differs.
-            string signArgumentSubTemplate = template.Substring(start_sign, (end_sign + ("<@--WHILE_SIGN_END-->".Length - start_sign)));
+            int end_sign = start_sign < 0 ? -1 : template.IndexOf("<@--WHILE_SIGN_END-->", start_sign);
+
+            // A missing or misordered signed block is skipped the same way as the unsigned one.
+            string signArgumentSubTemplate = "";
+
+            if (end_sign >= 0)
+            {
+                // Computes the same span as the unsigned block (begin marker through the end of the
+                // end marker); only the grouping of the arithmetic differs.
+                signArgumentSubTemplate = template.Substring(start_sign, (end_sign + ("<@--WHILE_SIGN_END-->".Length - start_sign)));
+            }
 
             string signArgumntBodyTemplate = signArgumentSubTemplate;
 
@@ -172,11 +187,18 @@
             template = template.Replace("<@--METHOD_NAME-->", method.METHOD_NAME);
             template = template.Replace("<@--METHOD_TEXT-->", method.METHOD_TEXT);
 
+            // String.Replace rejects an empty search text, so a block that was not found is skipped.
             ///unsign
-            template = template.Replace(unSignArgumentSubTemplate, unSignDocBodyString);
+            if (unSignArgumentSubTemplate.Length > 0)
+            {
+                template = template.Replace(unSignArgumentSubTemplate, unSignDocBodyString);
+            }
 
             ///sign
-            template = template.Replace(signArgumentSubTemplate, signDocBodyString);
+            if (signArgumentSubTemplate.Length > 0)
+            {
+                template = template.Replace(signArgumentSubTemplate, signDocBodyString);
+            }
 
             // API_SECRET receives the name of the request parameter whose secret signs this
             // method: oauth_consumer_key for the request-token method and oauth_token otherwise.
